When the operator invites several customers into a group at once, one address that is already in that group cancels the whole invitation, and nobody else is invited. An address typed twice also gets two member entries. Invite everyone who is not yet a member, and take each address once, ignoring upper and lower case. After a successful invitation, tell the operator which addresses were left out because they are already in the group. If every address typed is already a member, save nothing and say so, naming them all. Other messages should stay as they are.

The member check inside the loop of UBOK_Click is where a batch dies. For each typed address it builds a condition on GroupMemberEmail or OperatorID within the chosen CGroupID, and if GetCGroupMemberByCondition returns any row, it shows a message naming that one address and returns. The return comes before the save, so every member row built so far is thrown away. An operator with twenty addresses, three of them old members, has to press OK, delete one address, press OK again, and so on until all three are gone.

A second gap sits in the same loop. The check only looks at members already stored, so it cannot know about an address met a few rows earlier in the same grid. Two rows with the same new address both pass, and each adds its own row to dObj. If that address has no operator, two invitation mails are probably queued as well. Both gaps concern which addresses of a batch should really be invited, so I treat them together.

For existing members I replace the return with a note and a continue. The typed address goes into an ArrayList called existingMembers and the loop moves on, so the remaining addresses get their normal treatment. I considered asking the operator for confirmation before going ahead without those customers, but there is nothing to decide: somebody already in the group needs no invitation, and knowing that they were left out is enough.

For repeats I keep a Hashtable of the addresses met so far, built with StringComparer.OrdinalIgnoreCase, and skip an address already in it. The test goes right after the blank-row skip and before the operator lookup, so a repeated address costs no further queries. Case is ignored because, in practice, the same mailbox typed with different capitals is one customer. Whether the stored-member query also ignores case depends on the database collation, which still has to be checked; I leave that query as it is. Repeats are dropped quietly, since the customer is still invited and the operator loses nothing.

Take a grid with a@example.com, b@example.com and c@example.com, where only b@example.com is in the group. Under the present lines the first address gets a row, the second brings up the message that it is already in the group, and the method returns: nothing is saved and c@example.com is never looked at. Under the new lines a@example.com and c@example.com get rows, and b@example.com is remembered. When the save succeeds, the operator sees the usual success text with a second line naming b@example.com.

Now take d@example.com and D@example.com, neither of them a member. Today both pass the check and dObj ends up with two rows for one customer. With the new lines the second one is found in seenEmails and skipped, so dObj holds one row, carrying the spelling typed first. Only existing members are reported, so the success text in this case is exactly the present one.

Skipping members changes what an empty dObj means. At present it can only mean that every row was blank, and the operator is asked to enter addresses. Once members are skipped, it can also mean that everyone typed is already in the group, and that request would be wrong. So a separate test comes first: with no rows to save and at least one entry in existingMembers, the form shows the present already-in-group wording with all the addresses joined, and returns. For a single existing member the text is therefore the same as today. The blank-grid message follows unchanged, and its comment has to state the new reason.

The joined text is built once after the loop, because both the all-members message and the success message need it. The addresses appear as typed, and the repeat filter runs before the member check, so a member typed twice is named only once. A customer who belongs to the group through OperatorID but under a different stored address is also skipped, and is named by the address the operator typed, which is the one they will recognise.

The save keeps its place and its arguments: it simply receives fewer rows when some addresses are left out. The failure branch does not mention skipped addresses, because nothing has been stored and a retry works the list out again. Callers only create the form, some of them setting GroupID or an Owner, so none of them needs to change. The summary at the top of the file does need to describe the new handling.

A test should pin down the mixed batch first: one member among new addresses leads to a save with only the new rows and a success message naming the member. Then come the all-members batch, which must not reach SaveCGroup, and the blank grid, which must still ask for addresses. A pair differing only in case should give one row, and a batch of entirely new addresses should show the old success text with nothing added to it.

@@ -2,9 +2,10 @@
  * Lets the current operator pick one of the groups they created and invite customers into it by
  * email. Load fills the group grid with groups whose CreateID is the operator, activates the row
  * matching GroupID if one was given, and binds an empty one-column MSN table to the email grid.
- * AfterCellUpdate clears malformed addresses as they are typed. UBOK_Click checks every address
- * against operators and existing members, builds member rows, saves them with the group in one
- * call, and only after a successful save sends the queued invitation mails.
+ * AfterCellUpdate clears malformed addresses as they are typed. UBOK_Click checks every distinct
+ * address against operators and existing members, leaves out those already in the group, builds
+ * member rows for the rest, saves them with the group in one call, and only after a successful
+ * save sends the queued invitation mails and names the addresses left out.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +91,12 @@
                 OperatorRoleData orDataObj = new OperatorRoleData();
                 COperatorInfoData oInfoDataObj = new COperatorInfoData();
                 ArrayList emailThreadArrayList = new ArrayList();
+                // Typed addresses that are already in the group; they are left out of the save
+                // and named to the operator afterwards.
+                ArrayList existingMembers = new ArrayList();
+                // Every address met so far in this batch, compared without regard to case, so
+                // that a repeated one is taken only once.
+                Hashtable seenEmails = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
                 // Rows whose MSN cell is empty or null are skipped, so blank rows the user left
                 // behind do not count.
@@ -100,6 +107,14 @@
                     {
                         continue;
                     }
+                    // The member check below only knows stored members, so an address repeated
+                    // within the grid has to be caught here.
+                    if (seenEmails.ContainsKey(email))
+                    {
+                        continue;
+                    }
+                    seenEmails.Add(email, null);
+
                     string sqlEmail = email.Replace("'", "''");
                     System.Data.DataSet operatorDs = CargoBase.CargoLayer.GetOperatorByCondition(string.Format("where {0}='{1}'", "EMail", sqlEmail));
                     string oid = string.Empty;
@@ -114,12 +129,12 @@
                     string cond = string.Format("where ({0}='{1}' OR {2}='{3}') AND {4}='{5}'",
                         "GroupMemberEmail", sqlEmail, "OperatorID", oid, "CGroupID", groupid);
                     System.Data.DataSet memberds = CargoBase.CargoLayer.GetCGroupMemberByCondition(cond);
-                    // One address already in the group stops the whole batch: the method returns
-                    // before saving, so no row built so far is stored.
+                    // An address already in the group is only noted and left out; the other
+                    // addresses of the batch are still invited.
                     if (memberds.Tables[0].Rows.Count > 0)
                     {
-                        CargoBase.CargoHelper.MsgInformation("您邀请的成员" + email + "已经在该群中,请检查！");
-                        return;
+                        existingMembers.Add(email);
+                        continue;
                     }
 
                     System.Data.DataRow r = dObj.Tables[0].NewRow();
@@ -147,8 +162,19 @@
                     r["IsPublishQuote"] = false;
                     r["GroupMemberEmail"] = email;
                 }
-                // Reached when every row was blank, since each non-blank row adds exactly one
-                // member row.
+                // Empty when nobody was left out; otherwise the addresses as the operator typed
+                // them.
+                string existingText = string.Join("、", (string[])existingMembers.ToArray(typeof(string)));
+
+                // Addresses were typed, but all of them are already in the group, so there is
+                // nothing to save.
+                if (dObj.Tables[0].Rows.Count == 0 && existingMembers.Count > 0)
+                {
+                    CargoBase.CargoHelper.MsgInformation("您邀请的成员" + existingText + "已经在该群中,请检查！");
+                    return;
+                }
+                // Reached only when every row was blank, since each distinct address either adds
+                // a member row or is noted as an existing member.
                 if (dObj.Tables[0].Rows.Count == 0)
                 {
                     CargoBase.CargoHelper.MsgInformation("请输入要邀请客户的邮箱！");
@@ -170,7 +196,14 @@
                         MailSenderThreadHelper ta = (MailSenderThreadHelper)obj;
                         ta.Send();
                     }
-                    CargoBase.CargoHelper.MsgInformation("恭喜您，客户邀请成功!");
+                    string message = "恭喜您，客户邀请成功!";
+                    // Name the addresses that were left out, so the operator knows why they got
+                    // no invitation.
+                    if (existingMembers.Count > 0)
+                    {
+                        message += "\r\n以下邮箱已经在该群中，本次未重复邀请：" + existingText;
+                    }
+                    CargoBase.CargoHelper.MsgInformation(message);
                 }
                 else
                 {
